When undervolting restore is enabled, a per-core voltage id that the tuning service does not expose makes the whole restore throw. Nothing that was staged earlier, such as power limits, VR current or ratios, gets applied, and the log is lost. A missing per-core voltage control should instead be skipped and reported, as every other control in this routine already is, so the remaining settings still get applied.

Every fixed block in SetToXTU follows the same contract. It looks the id up in GlobalOCModel.TuningControls. If Find returns null, it appends an ERROR line to str and moves on. The two loops in the undervolting section break that contract. The override loop walks the keys of Default_Other_Cores_Voltage_Override and the offset loop walks the keys of Default_Core_Voltage_Offset. Both immediately evaluate Find(x => x.Id == _id).ActiveValue. The section's own comment admits that the per-core ids are not checked. If a dictionary key names a control this platform does not expose, dereferencing null throws NullReferenceException. Control 140 just above is handled correctly with ?. and ?? plus an explicit presence check, so the loops are the odd ones out.

The throw happens inside the under-voltage block. That is after all the power-limit, VR and ratio writes have been staged but before GlobalOCModel.SetTuning.ApplyChanges(false) runs. The exception therefore discards every staged change, and the single DebugLog.WriteDbgLog2Outlog(str) at the end never runs. SetToXTU is called from the reset path and the startup and command path, so the exception probably escapes to those callers as well.

The fix is to give each loop body the same presence check the fixed blocks use. When the id is found, the body runs exactly as today: read ActiveValue, read the saved value from DCHU, call DoubleCheck and append the existing log line. When the id is missing, nothing is read from DCHU, nothing is written, and an ERROR line naming the id is appended, so that key still produces one line. I am not reaching for the ?. and ?? pattern used for id 140. That would only stop the throw, and DoubleCheck would still be called on an id that does not exist, which is the thing the rest of the routine deliberately avoids. Filtering the dictionaries up front would hide the gap from the log, and the log is the only record of what was skipped. In the offset loop the assignment of temp_xtudefaultvalue from pair.Value can stay outside the check, because it touches no control. I also correct the section comment so it no longer claims the per-core ids go unchecked.

Here is a worked example. Say the override dictionary has keys 141 and 142, and only 141 exists. Today 141 is computed and staged, and then the loop throws at 142. The offset loop, the graphics branch, ApplyChanges and the log are all skipped, so even PL1 and the core ratios never take effect. With the check, 142 appends "CPUOC_BG, SetXTU ERROR, Override Voltage id=142 == null". The offset loop runs, ApplyChanges commits everything staged and the log is written. When every key exists, the output is identical to today: the same writes in the same order and the same log text.

A test should use a control list that lacks one override id and one offset id. It should check three things: ApplyChanges is still called, DoubleCheck receives only the ids that exist, and the log holds one ERROR line per missing id in loop order.

@@ -528,8 +528,8 @@
             }
 
 
-            // The voltage section runs only when this flag is set. Control 140 is skipped when
-            // the SDK lacks it; the per-core ids are not checked before reading ActiveValue.
+            // The voltage section runs only when this flag is set. Control 140 and every per-core
+            // id are skipped with an ERROR line when the SDK lacks them.
             if (IsControlCenterControlCPUUnderVolting) {
                 // When id 140 is absent, the null-conditional operator yields null and ?? turns it
                 // into 0, so _oldValue becomes 0 instead of throwing.
@@ -558,19 +558,26 @@
                     // OverflowException for a key outside the uint range, so a key of 141 becomes
                     // id 141.
                     uint _id = (uint)pair.Key;
-                    _oldValue = GlobalOCModel.TuningControls.Find(x => x.Id == _id).ActiveValue;
-                    // The saved delta is stored in thousandths and subtracted from the P1 voltage.
-                    short svalue = DCHU.GetOtherOverrideVoltageValue((int)_id);
-                    // For example, P1 = 1.2 and svalue = 50 give 1.2 - 0.050 = 1.15. A negative
-                    // svalue raises the core above P1. Converting the float back to decimal keeps
-                    // about 7 significant digits.
-                    temp_xtusetvalue = Convert.ToDecimal(auxValue - (float)(svalue / 1000.0));
-                    // Each core's computed override goes through DoubleCheck in the same way as
-                    // the ratios.
-                    DoubleCheck(_id, temp_xtusetvalue, GlobalOCModel);
-                    // One line is appended per dictionary key, so an empty dictionary adds no
-                    // override lines.
-                    str = str + "CPUOC_BG, SetXTU Override Voltage Value=" + temp_xtusetvalue.ToString() + ", id= " + _id.ToString() + "\r\n";
+                    // A key whose control is missing is skipped like the fixed blocks above, so
+                    // one absent core cannot abort the restore before ApplyChanges.
+                    if (GlobalOCModel.TuningControls.Find(x => x.Id == _id) != null) {
+                        _oldValue = GlobalOCModel.TuningControls.Find(x => x.Id == _id).ActiveValue;
+                        // The saved delta is stored in thousandths and subtracted from the P1 voltage.
+                        short svalue = DCHU.GetOtherOverrideVoltageValue((int)_id);
+                        // For example, P1 = 1.2 and svalue = 50 give 1.2 - 0.050 = 1.15. A negative
+                        // svalue raises the core above P1. Converting the float back to decimal keeps
+                        // about 7 significant digits.
+                        temp_xtusetvalue = Convert.ToDecimal(auxValue - (float)(svalue / 1000.0));
+                        // Each core's computed override goes through DoubleCheck in the same way as
+                        // the ratios.
+                        DoubleCheck(_id, temp_xtusetvalue, GlobalOCModel);
+                        // One line is appended per dictionary key, either this one or the ERROR
+                        // line below, so an empty dictionary adds no override lines.
+                        str = str + "CPUOC_BG, SetXTU Override Voltage Value=" + temp_xtusetvalue.ToString() + ", id= " + _id.ToString() + "\r\n";
+                    }
+                    else {
+                        str += "CPUOC_BG, SetXTU ERROR, Override Voltage id=" + _id.ToString() + " == null\r\n";
+                    }
                 }
                 // The keys here select the cores whose voltage offsets are restored. The value is
                 // copied into temp_xtudefaultvalue but is not passed to DoubleCheck.
@@ -579,15 +586,22 @@
                     // list their ids as decimal keys.
                     uint _id = (uint)pair.Key;
                     temp_xtudefaultvalue = pair.Value;
-                    _oldValue = GlobalOCModel.TuningControls.Find(x => x.Id == _id).ActiveValue;
-                    // Offsets are saved in thousandths. For example, -50 becomes -0.05.
-                    temp_xtusetvalue = Convert.ToDecimal(DCHU.GetCoreVoltageOffset((int)_id) / 1000.0);
-                    // The offset goes to DoubleCheck as it is, with no P1 base added, unlike the
-                    // override loop.
-                    DoubleCheck(_id, temp_xtusetvalue, GlobalOCModel);
-                    // The log records the id and the saved offset, but not the dictionary's
-                    // default.
-                    str = str + "CPUOC_BG, SetXTU CPU voltage offset id=" + _id.ToString() + ", saved_value=" + temp_xtusetvalue.ToString() + "\r\n";
+                    // As in the override loop, a missing control is logged and skipped instead of
+                    // throwing.
+                    if (GlobalOCModel.TuningControls.Find(x => x.Id == _id) != null) {
+                        _oldValue = GlobalOCModel.TuningControls.Find(x => x.Id == _id).ActiveValue;
+                        // Offsets are saved in thousandths. For example, -50 becomes -0.05.
+                        temp_xtusetvalue = Convert.ToDecimal(DCHU.GetCoreVoltageOffset((int)_id) / 1000.0);
+                        // The offset goes to DoubleCheck as it is, with no P1 base added, unlike the
+                        // override loop.
+                        DoubleCheck(_id, temp_xtusetvalue, GlobalOCModel);
+                        // The log records the id and the saved offset, but not the dictionary's
+                        // default.
+                        str = str + "CPUOC_BG, SetXTU CPU voltage offset id=" + _id.ToString() + ", saved_value=" + temp_xtusetvalue.ToString() + "\r\n";
+                    }
+                    else {
+                        str += "CPUOC_BG, SetXTU ERROR, CPU voltage offset id=" + _id.ToString() + " == null\r\n";
+                    }
                 }
 
                 // Graphics voltage is restored only for _CustomId 1, and only when both control 83
